Instantiate2 does not respect what its caller asks for. It accepts a name, checks it for null and then gives the new variable the name of the existing one, so a property built from another variable can end up under the wrong name. It also throws KeyNotFoundException for a kind that has no registered function, where Instantiate returns null for the same kind. Instantiate2 should return a variable carrying the requested name, and null when the kind cannot be built. FromType should go on throwing, and the comments should describe the behaviour correctly.

Instantiate2 takes a name and an existing variable v. It runs a null check on both, and then its last line looks up v.InstanceType in TypeTable and calls the delegate found there with v.Name. The name argument is never used after its null check. A caller must supply a non-null name, yet that name has no influence on the result.

The effect is easy to see with values. Suppose the caller passes "LineTitle" together with a variable named "DefaultTitle" whose kind has an entry. Today the delegate receives "DefaultTitle", so the new variable is made under that name and "LineTitle" is lost. With the new lines the delegate receives "LineTitle". When the two names happen to be equal, both versions hand the delegate the same string, which is probably why the mistake is easy to overlook.

This matters to the rest of the program. ManuscriptPropertiesBase returns the result of Instantiate2(propertyName, r) directly, and it passes propertyName to Instantiate in the same position. The argument is plainly meant to be the name under which the variable will live. If later code there finds variables by their Name, a variable still carrying the source's name would probably be missed or confused with another, though that use still has to be checked.

The second difference sits on the same line. Instantiate uses TryGetValue and returns null when a kind has no entry, while Instantiate2 uses the dictionary indexer and throws KeyNotFoundException. Since ManuscriptPropertiesBase returns the results of both methods as they come, whoever asks for a variable there gets null or an exception depending only on which source the kind was read from. I want Instantiate2 to report that failure the way Instantiate does. Take a declared kind with neither a built-in nor a registered function: today Instantiate2 throws for it, and afterwards it returns null.

The smallest repair would be to swap v.Name for name and stop there. That cures the first fault but leaves the second, and the lookup would still be written out separately in each method. I prefer one private helper, CreateOrNull, which takes the kind and the name, tries the table and returns either the delegate's result or null. Both methods then pass their own name argument to it. The lookup has no access to v, so it cannot pick up the wrong name again.

I considered having Instantiate2 call Instantiate, but Instantiate wants a properties store, and Instantiate2 has a variable whose kind it can read directly. I also considered moving the declared-value check into the helper, and decided against it. RegisterType takes any VariableType value, so an undeclared one such as 999 could be registered, and the indexer in Instantiate2 accepts that today. If the helper rejected undeclared values, that working case would turn into null. The check therefore stays in Instantiate, ahead of the call, and the helper asks only whether an entry exists.

FromType stays as it is. Its callers have been promised a variable of the given type, and nothing about it loses a name, so turning its exception into null would be a separate decision with its own consequences. The contrast does need to be written down, because the comment in Instantiate currently groups Instantiate2 with FromType as the two methods that throw. After the change only FromType belongs in that sentence.

Several other comments become false or incomplete. The one in Instantiate2 says the new variable shares its kind and name with v, and another says v must be non-null because its InstanceType and Name are read. Only InstanceType will be read from now on. The documentation of the return value has to mention null, and the overview at the top should say which methods use the name they are given. For RegisterType I want the init parameter described as receiving the name the variable must carry, since a registered function that ignored its argument would bring back the same fault from outside.

Some things deliberately do not move. Both null checks in Instantiate2 remain, in the same order, so a null argument is still rejected before any lookup. The channel id and restriction are still left to the table entry and are not copied from v. An exception thrown inside a registered function still reaches the caller, because the helper only covers a missing entry and catches nothing.

A test should call Instantiate2 with a name that differs from v.Name and assert that the result carries the requested one, that its kind matches v, and that v keeps its own name. Another should use a variable whose kind has no entry and expect null from Instantiate2, alongside an assertion that FromType still throws KeyNotFoundException for that kind. A third could register a function for an otherwise unused kind that records its argument, then check that it receives the requested name. Since registrations are static and each kind can be added only once, that test needs a kind no other test registers.

@@ -3,9 +3,10 @@
  * keyed by kind. Every delegate creates a fresh variable carrying the given name, a new channel id
  * from Manuscript.CreateChannelId and a default restriction for that kind. Instantiate reads the
  * kind from a properties store's InstanceType entry, Instantiate2 takes it from an existing
- * variable and FromType takes it directly, and all three end in the same table. RegisterType adds
- * kinds at run time, and the static constructor calls VariableSetup.Setup before any member is
- * used.
+ * variable and FromType takes it directly, and all three end in the same table. Instantiate and
+ * Instantiate2 give the variable the name they are passed and return null for a kind the table
+ * lacks, while FromType gives it an empty name and throws for such a kind. RegisterType adds kinds
+ * at run time, and the static constructor calls VariableSetup.Setup before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -150,36 +151,32 @@
                 return null;
             }
 
-            // A declared kind that has neither a built-in entry nor a registered one also ends in
-            // null here. Instantiate2 and FromType index the table directly instead, and throw
+            // Only InstanceType is read from the store. The variable returned is built from the
+            // name alone, with a fresh channel id and the kind's default restriction. A declared
+            // kind that has neither a built-in entry nor a registered one also ends in null here,
+            // as it does in Instantiate2. FromType indexes the table directly instead, and throws
             // KeyNotFoundException for the same kind.
-            if (TypeTable.TryGetValue(type, out var init))
-            {
-                // Only InstanceType is read from the store. The variable returned is built from
-                // the name alone, with a fresh channel id and the kind's default restriction.
-                return init(name);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Instantiates from an existing variable.
-        /// </summary>
-        /// <param name="name">The variable name.</param>
-        /// <param name="v">The existing instance.</param>
-        /// <returns>Variable instance.</returns>
+            return CreateOrNull(type, name);
+        }
+
+        /// <summary>
+        /// Instantiates a variable of the same kind as an existing one, under the given name.
+        /// </summary>
+        /// <param name="name">The name the new variable carries.</param>
+        /// <param name="v">The existing instance, read only for its kind.</param>
+        /// <returns>Variable instance or null if the kind has no registered function.</returns>
         public static DocumentVariable Instantiate2(string name, DocumentVariable v)
         {
             // As in Instantiate, both arguments are checked for null first; v must be non-null
-            // because its InstanceType and Name are read below.
+            // because its InstanceType is read below.
             ArgumentNullExceptionEx.ThrowIfNull(name, nameof(name));
             ArgumentNullExceptionEx.ThrowIfNull(v, nameof(v));
 
-            // The new variable shares only its kind and name with v. Its channel id and
-            // restriction are not carried over but made anew by the table entry. An InstanceType
-            // with no entry makes the dictionary indexer throw KeyNotFoundException.
-            return TypeTable[v.InstanceType](v.Name);
+            // The new variable shares only its kind with v. It carries the name asked for, which
+            // may differ from v's own. Its channel id and restriction are not carried over but
+            // made anew by the table entry. An InstanceType with no entry gives null, as it does
+            // in Instantiate.
+            return CreateOrNull(v.InstanceType, name);
         }
 
         /// <summary>
@@ -198,7 +195,8 @@
         /// Registers a VariableType enum to construct function.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="init">The function to initialize.</param>
+        /// <param name="init">The function to initialize. It is passed the name that the new
+        /// variable must carry.</param>
         public static void RegisterType(VariableType type, Func<string, DocumentVariable> init)
         {
             // Dictionary.Add throws ArgumentException when the kind is already present, so a
@@ -206,5 +204,24 @@
             // the table is static, a registration affects every later call from any caller.
             TypeTable.Add(type, init);
         }
+
+        /// <summary>
+        /// Builds a variable of the given kind under the given name.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name the new variable carries.</param>
+        /// <returns>A new document variable or null if the type has no registered function.</returns>
+        private static DocumentVariable CreateOrNull(VariableType type, string name)
+        {
+            // Only the presence of an entry counts here. Whether the value is declared in
+            // VariableType is checked by Instantiate before it calls; Instantiate2 accepts any
+            // kind that has been registered.
+            if (TypeTable.TryGetValue(type, out var init))
+            {
+                return init(name);
+            }
+
+            return null;
+        }
     }
 }
